In the test result dialog, picking a text or chart colour changes the test result at once, while name, short name, image and order position are only taken over when the dialog's contents are transferred back. Anyone who tries a colour and then cancels has still recoloured the result in memory. Both colours should behave like the other fields: show the choice in the dialog immediately, including for the online colour tool, but leave the test result untouched until the user confirms. A colour nobody picked must not be written. Text and chart colour should follow the same rules throughout.

The dialog edits a `TestResult`, and most of its fields follow a simple round trip. `FillItemToControls` copies name, short name, image and order position into controls, and `FillControlsToItem` copies them back. The two colours do not take part in that. Nothing in the lines that load and store the other fields deals with `TextColorInfo` or `ChartColorInfo`, because the colour handlers work directly on the object.

The cause is visible in two kinds of place. When the colour editor returns OK, the select handlers assign `colorEditorForm.SelectedColor` straight to `_testResult.TextColorInfo.Color` or `_testResult.ChartColorInfo.Color`. `setColor` and `setChartColor` do the same with the result of `ColorTranslator.FromHtml`. The model is being used as the dialog's scratch space, and `UpdateUI` then reads it back to paint the two text boxes.

Take a result whose text colour is blue, #0000FF. The user picks a menu entry whose tag is FF0000 and then cancels. Under the present lines `setColor` has already stored red, so the object handed to the dialog stays red although name and image were never transferred. Under the new lines the red sits in the form only. The text box shows #FF0000, but `_testResult.TextColorInfo.Color` is still blue when the form goes away.

This matters because the form does not own that object. The control that opens the dialog creates a new form in a `using` block and passes its own result to `Initialize`. Whatever the dialog writes therefore lands in an instance the list probably keeps using, and a later save for some other reason could well persist a colour the user believed was discarded.

One alternative is to remember the original colours on load and put them back on cancel. I reject it because it needs a reliable hook for every way out of the dialog, such as the cancel button, the close box and the escape key, and it still exposes the half-finished choice on the shared object in the meantime. Holding the choice back needs no undo at all: if nobody confirms, nothing happens.

Cloning the whole `TestResult` and editing the copy would also isolate the change, but it reaches much further. I would have to know how such a copy behaves towards its project and its image, and callers expect the object they passed in to carry the result. The other fields already show the local pattern, which is to keep the value in the dialog and transfer it in `FillControlsToItem`.

For most fields a control holds the interim value. The colour text boxes cannot do that job faithfully, since they show a localized word for `Color.Empty` and another for `Color.Transparent`, and `GetColorText` leaves out the alpha channel. Parsing the text back would lose information. So I introduce a small private class, `PendingColor`, which holds the actual `Color` next to the text box that displays it, with one instance for the text colour and one for the chart colour.

The class takes over work that both colours need: opening the colour editor, translating an HTML colour from a menu tag, and painting the text box. The grey-scale and hex helpers move in with it because they only serve that painting. Two parallel sets of interim fields in the form would work too, but then both colours would again have separate paths that can drift apart, which is exactly what I want to end here.

A choice sets a flag, and `Save` writes only when that flag is set. Today, confirming without touching a colour does not assign it, and I want to keep that, because a colour info might supply a default that should not be frozen into an explicit value. I use a flag and not a comparison with the loaded colour, so that deliberately choosing the colour already shown still counts as a choice and still reaches the object on confirmation, just as it is assigned today.

The order of calls needs some care. Setting `textBoxName.Text` can raise a change event that probably ends in `UpdateUI`, so `FillItemToControls` loads both colours before it fills the text boxes. Should `UpdateUI` run even earlier, a fresh `PendingColor` has the default `Color`, which equals `Color.Empty`, and the box briefly shows the text for no colour until loading is done. The instances are created directly after `InitializeComponent`, because only then do the text boxes exist.

In `FillControlsToItem` I save the colours before the name and the remaining fields. At present they are always set earlier than those, since the user picks them while the dialog is open, so this keeps the relative order in case one setter depends on another. `Save` receives the colour info from `_testResult` at that moment, so I do not hold on to a `TestResultColorInfo` reference between loading and confirming.

The two online tool handlers also have to follow. They build their address from the colour on `_testResult`, which today is the colour just picked. If they stayed as they are, a user who picks red and opens the tool would land on the old blue. They now read the pending value, so the tool keeps matching what the dialog displays. The colour editor likewise opens with the pending value, so a second visit starts from the first choice, as it does now.

The painting itself does not change. Empty and transparent colours still disable the box and use the system colours, and everything else gets a black or white foreground depending on brightness. For #FF0000 the grey value is 76, below 128, so the text is white, and for #00FF00 it is 150, so the text is black. A malformed menu tag still fails in `FromHtml` before anything is stored, now in the pending value and no longer on the model.

A test should open the dialog for a result with known colours, choose a different text colour and close without confirming, then check that both colour infos hold their old values. A second case confirms and expects the new text colour, with no assignment to the chart colour that was left alone. It is also worth checking that picking twice and confirming stores only the last choice, and that the same three cases hold with text and chart colour swapped.

@@ -46,6 +46,9 @@
 
     private TestResult _testResult;
 
+    private readonly PendingColor _textColor;
+    private readonly PendingColor _chartColor;
+
     #endregion
 
     #region Methods
@@ -83,6 +86,9 @@
     public TestResultEditForm()
     {
         InitializeComponent();
+
+        _textColor = new PendingColor(textBoxTextColor);
+        _chartColor = new PendingColor(textBoxChartColor);
 
         TreeImageResourceHelper.BindStateImages(treeImageKeyComboBoxEdit);
     }
@@ -139,30 +145,122 @@
 
     #region Helper
 
-    private static void updateColorTextBox(TestResultColorInfo colorInfo, MyTextEdit textBox)
-    {
-        if (colorInfo.Color == Color.Empty)
-        {
-            textBox.Text = Properties.Resources.SR_TestResultEditForm_UpdateUI_None;
-            textBox.Enabled = false;
-            textBox.ForeColor = SystemColors.GrayText;
-            textBox.BackColor = SystemColors.Control;
-        }
-        else if (colorInfo.Color == Color.Transparent)
-        {
-            textBox.Text = Properties.Resources.SR_TestResultEditForm_UpdateUI_Transparent;
-            textBox.Enabled = false;
-            textBox.ForeColor = SystemColors.GrayText;
-            textBox.BackColor = SystemColors.Control;
-        }
-        else
-        {
-            textBox.Text = GetColorText(colorInfo.Color);
-            var foreColor = makeGrayScale(colorInfo.Color);
-            foreColor = foreColor.R >= 128 ? Color.Black : Color.White;
-            textBox.Enabled = true;
-            textBox.ForeColor = foreColor;
-            textBox.BackColor = colorInfo.Color;
+    /// <summary>
+    /// Hält eine im Dialog gewählte Farbe, bis das Formular bestätigt wird,
+    /// und zeigt sie im zugehörigen Textfeld an.
+    /// </summary>
+    private sealed class PendingColor
+    {
+        private readonly MyTextEdit _textBox;
+        private bool _isChosen;
+
+        public PendingColor(MyTextEdit textBox)
+        {
+            _textBox = textBox;
+        }
+
+        /// <summary>
+        /// Die aktuell im Dialog angezeigte Farbe.
+        /// </summary>
+        public Color Value { get; private set; }
+
+        /// <summary>
+        /// Übernimmt die Farbe des Testergebnisses als Ausgangswert.
+        /// </summary>
+        public void Load(TestResultColorInfo colorInfo)
+        {
+            Value = colorInfo.Color;
+            _isChosen = false;
+        }
+
+        /// <summary>
+        /// Schreibt die Farbe in das Testergebnis, sofern der Benutzer eine gewählt hat.
+        /// </summary>
+        public void Save(TestResultColorInfo colorInfo)
+        {
+            if (!_isChosen)
+            {
+                return;
+            }
+
+            colorInfo.Color = Value;
+            _isChosen = false;
+        }
+
+        /// <summary>
+        /// Wählt eine Farbe anhand ihrer HTML-Schreibweise, mit oder ohne führendes "#".
+        /// </summary>
+        public void ChooseHtml(object htmlColor)
+        {
+            choose(ColorTranslator.FromHtml("#" + ((string)htmlColor).TrimStart('#')));
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer eine Farbe im Farbeditor wählen.
+        /// </summary>
+        /// <returns>
+        /// True, wenn der Benutzer den Farbeditor mit OK verlassen hat.
+        /// </returns>
+        public bool ChooseInEditor(Form owner)
+        {
+            using var colorEditorForm = new ZetaColorEditor.Runtime.ColorEditorForm();
+            var colorSelectionFormExtender = new ColorSelectionFormExtender();
+            colorEditorForm.ExternalColorEditorInformationProvider = colorSelectionFormExtender;
+            colorEditorForm.SelectedColor = Value;
+            if (colorEditorForm.ShowDialog(owner) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            choose(colorEditorForm.SelectedColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt die aktuelle Farbe im Textfeld an.
+        /// </summary>
+        public void UpdateTextBox()
+        {
+            if (Value == Color.Empty)
+            {
+                showWithoutColor(Properties.Resources.SR_TestResultEditForm_UpdateUI_None);
+            }
+            else if (Value == Color.Transparent)
+            {
+                showWithoutColor(Properties.Resources.SR_TestResultEditForm_UpdateUI_Transparent);
+            }
+            else
+            {
+                _textBox.Text = GetColorText(Value);
+                _textBox.Enabled = true;
+                _textBox.ForeColor = makeGrayScale(Value).R >= 128 ? Color.Black : Color.White;
+                _textBox.BackColor = Value;
+            }
+        }
+
+        private void choose(Color color)
+        {
+            Value = color;
+            _isChosen = true;
+        }
+
+        private void showWithoutColor(string text)
+        {
+            _textBox.Text = text;
+            _textBox.Enabled = false;
+            _textBox.ForeColor = SystemColors.GrayText;
+            _textBox.BackColor = SystemColors.Control;
+        }
+
+        private static Color makeGrayScale(Color color)
+        {
+            var value = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            return Color.FromArgb(value, value, value);
+        }
+
+        private static string GetColorText(Color color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
     }
 
@@ -173,8 +271,8 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        updateColorTextBox(_testResult.TextColorInfo, textBoxTextColor);
-        updateColorTextBox(_testResult.ChartColorInfo, textBoxChartColor);
+        _textColor.UpdateTextBox();
+        _chartColor.UpdateTextBox();
         buttonOK.Enabled = textBoxName.Text.Trim().Length > 0 && treeImageKeyComboBoxEdit.SelectedItem != null;
     }
 
@@ -188,13 +286,8 @@
 
     private void buttonColorSelect_ItemClick(object sender, ItemClickEventArgs e)
     {
-        using var colorEditorForm = new ZetaColorEditor.Runtime.ColorEditorForm();
-        var colorSelectionFormExtender = new ColorSelectionFormExtender();
-        colorEditorForm.ExternalColorEditorInformationProvider = colorSelectionFormExtender;
-        colorEditorForm.SelectedColor = _testResult.TextColorInfo.Color;
-        if (colorEditorForm.ShowDialog(FindForm()) == DialogResult.OK)
-        {
-            _testResult.TextColorInfo.Color = colorEditorForm.SelectedColor;
+        if (_textColor.ChooseInEditor(FindForm()))
+        {
             UpdateUI();
         }
     }
@@ -216,7 +309,7 @@
 
     private void setColor(object htmlColor)
     {
-        _testResult.TextColorInfo.Color = ColorTranslator.FromHtml("#" + ((string)htmlColor).TrimStart('#'));
+        _textColor.ChooseHtml(htmlColor);
         UpdateUI();
     }
 
@@ -226,13 +319,8 @@
 
     private void buttonChartTextColorSelect_ItemClick(object sender, ItemClickEventArgs e)
     {
-        using var colorEditorForm = new ZetaColorEditor.Runtime.ColorEditorForm();
-        var colorSelectionFormExtender = new ColorSelectionFormExtender();
-        colorEditorForm.ExternalColorEditorInformationProvider = colorSelectionFormExtender;
-        colorEditorForm.SelectedColor = _testResult.ChartColorInfo.Color;
-        if (colorEditorForm.ShowDialog(FindForm()) == DialogResult.OK)
-        {
-            _testResult.ChartColorInfo.Color = colorEditorForm.SelectedColor;
+        if (_chartColor.ChooseInEditor(FindForm()))
+        {
             UpdateUI();
         }
     }
@@ -254,27 +342,12 @@
 
     private void setChartColor(object htmlColor)
     {
-        _testResult.ChartColorInfo.Color = ColorTranslator.FromHtml("#" + ((string)htmlColor).TrimStart('#'));
+        _chartColor.ChooseHtml(htmlColor);
         UpdateUI();
     }
 
     #endregion
 
-    #region Helper
-
-    private static Color makeGrayScale(Color color)
-    {
-        var value = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-        return Color.FromArgb(value, value, value);
-    }
-
-    private static string GetColorText(Color color)
-    {
-        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-    }
-
-    #endregion
-
     #region Context menu
 
     private void textColorOptionsPopupMenu_BeforePopup(object sender, CancelEventArgs e)
@@ -317,7 +390,7 @@
     {
         Process.Start(new ProcessStartInfo
         {
-            FileName = OnlineColorTool.GetUrl(_testResult.TextColorInfo.Color),
+            FileName = OnlineColorTool.GetUrl(_textColor.Value),
             UseShellExecute = true
         });
     }
@@ -326,7 +399,7 @@
     {
         Process.Start(new ProcessStartInfo
         {
-            FileName = OnlineColorTool.GetUrl(_testResult.ChartColorInfo.Color),
+            FileName = OnlineColorTool.GetUrl(_chartColor.Value),
             UseShellExecute = true
         });
     }
@@ -515,6 +588,8 @@
     protected override void FillControlsToItem()
     {
         base.FillControlsToItem();
+        _textColor.Save(_testResult.TextColorInfo);
+        _chartColor.Save(_testResult.ChartColorInfo);
         _testResult.Name = textBoxName.Text.Trim();
         _testResult.ShortName = shortNameTextBox.Text.Trim();
         _testResult.Image = imageControl.Image;
@@ -531,6 +606,9 @@
     protected override void FillItemToControls()
     {
         base.FillItemToControls();
+        // Die Farben zuerst laden, da das Füllen der Textfelder bereits UpdateUI auslösen kann.
+        _textColor.Load(_testResult.TextColorInfo);
+        _chartColor.Load(_testResult.ChartColorInfo);
         textBoxName.Text = _testResult.Name;
         shortNameTextBox.Text = _testResult.ShortName;
         imageControl.Image = _testResult.Image;
